The window entity spells out the same few rules again and again. The two overall sizes are read by matching blocks, and so are the two enums. The test that decides whether an unset enum is transferred is written out twice, and the text form of each enum is built separately for debug output and for transfer. A correction to one copy can easily miss its twin. Please simplify the class so that each rule is stated once. Parsed values, the delimiters expected while reading, debug output, transferred data and the public members must all stay exactly as they are.

The window class handles its five own attributes three times over: when printing them, when reading them from a STEP record, and when transferring them. The attributes fall into pairs, two lengths and two enums, plus one label. Within each pair the code is the same apart from the field it touches. The behaviour is sound as far as I can tell; the weakness is that a rule which should exist once exists two or four times, and nothing keeps the copies together.

Reading shows this most clearly. Both lengths are requested as optional with a comma expected, and a new measure is built only if the reader returns true. Both enums go through the same shape with ReadNextEnum and TryParse. There is a subtle rule in the enum case: an absent token leaves the field alone, while a present token that TryParse cannot match sets the field to the enum's default. That rule sits in a comment above all the reads, some distance from the two calls it describes.

The delimiter variable adds some friction. It is called notLast, it starts as Komma, and just before the fifth read it becomes KommaParen when nesting is 0, so for an outermost read the name contradicts its use on the last attribute. Only that one read ever has a choice to make. If the first four simply ask for a comma, the variable can be computed once, right where the decision matters, under a name that says what it holds.

For the reads I settle on two small private static methods, one for an optional length and one for an optional enum, each taking the field by ref. Passing by ref matters, because an absent attribute must leave whatever the field already holds. A method that returned a value would need the old one handed in or would overwrite it with a default, and that would quietly change the outcome. A ref parameter can be passed straight on as the out argument of TryParse, so a failed match still writes the default value just as it does today.

The enum reader is generic, constrained to struct, which is all that TryParse requires. I avoid the stricter System.Enum constraint, since it needs a newer language version than anything this code clearly depends on. I also leave the label read inline: it is the only one of its kind and the only one with a varying delimiter, so a method for it would have a single caller and an extra parameter.

Take a record read at nesting 0 whose own attributes arrive as 2.1, then an absent width, a predefined type token that matches no member, an absent partitioning type and an absent label. Today the height becomes a measure built from "2.1", the width stays as it was, the predefined type drops to its enum default, the partitioning type keeps its value, and the fifth read expects KommaParen. With the helpers, the first call builds the same measure, the second does nothing, the third lets TryParse write the default, the fourth does nothing, and the conditional picks KommaParen because nesting is 0. At nesting 1 both forms ask for Komma on the fifth read.

Transfer has the other repeated decision. Each enum is added unless unset enums are ignored and the value is not_set, and the whole condition is written out per enum on a very long line. I move the condition into one private method that receives the attribute name, the text and whether the value is set. Comparing with not_set stays at the call, because the two enums are different types and each has its own not_set member; a generic comparison would only hide that.

With predefinedType at not_set and IgnoreEnumsNotSet returning true, the present condition is false or false, so nothing is added. The new one evaluates the same two operands in the same order and also adds nothing. If IgnoreEnumsNotSet returns false, both add "PredefinedType" with the text "not_set". One small difference is that the text is now built even when the enum is then skipped. ToString("G") on an enum has no side effects, so nobody can observe that.

The ToString("G") conversion itself appears four times, twice per enum, once for debug and once for transfer. Two private properties, one per enum, give that text a single source, and the remark about numbers for unknown values moves next to them. The public getters keep returning the enums themselves, so callers see no new or altered member.

IfcWindowStandardCase derives from this class and calls the base versions of DoDebug, ReadStep and TransferData. Their signatures do not change, and the helpers are private, so the subclass neither sees them nor has to adapt. The existing comment explaining that it reaches the last read at nesting 0 remains correct, since the delimiter is still decided at that spot. The base classes may have members with similar names, so it is worth checking that the build raises no hiding warning.

A test should pin behaviour and not structure. For reading, it should cover a full record, one with every optional attribute absent, and one with an unmatched enum token, at nesting 0 and above. For transfer, it should cover both answers of IgnoreEnumsNotSet against set and unset enums, checking names, texts and the order with OverallWidth before and UserDefinedPartitioningType after. The debug output for a value outside the enum should still be its number. All of these should hold equally before and after the cleanup.

@@ -28,9 +28,8 @@
       ds.nesting--;
       IfcType.DebugType(overallHeight, ref ds.firstAttrib);
       IfcType.DebugType(overallWidth, ref ds.firstAttrib);
-      // ToString("G") writes the member name, or the number if no member has that value.
-      IfcEntity.DebugEnum((predefinedType     ).ToString("G"), ref ds.firstAttrib);
-      IfcEntity.DebugEnum((partitioningType   ).ToString("G"), ref ds.firstAttrib);
+      IfcEntity.DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
+      IfcEntity.DebugEnum(PartitioningTypeName, ref ds.firstAttrib);
       IfcType.DebugType(userDefinedPartitioningType, ref ds.firstAttrib);
       if (ds.nesting == 0)
         Console.WriteLine(")");
@@ -44,6 +43,10 @@
     public IfcWindowTypePartitioningEnum PartitioningType { get { return partitioningType; } }
     public IfcLabel UserDefinedPartitioningType { get { return userDefinedPartitioningType; } }
 
+    // ToString("G") gives the member name, or the number if no member has that value.
+    private string PredefinedTypeName { get { return predefinedType.ToString("G"); } }
+    private string PartitioningTypeName { get { return partitioningType.ToString("G"); } }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       // Raising nesting tells the base reader that more attributes follow, so its last attribute
@@ -51,28 +54,30 @@
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
-      // notLast stays Komma for the first four reads. Both enums are read as optional, so an
-      // absent one keeps its current value, and a token that TryParse can't match case-sensitively
-      // sets the enum's default value.
-      RStepDelimiter   notLast = RStepDelimiter.Komma;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out string sbuf))
-        overallHeight              = new    IfcPositiveLengthMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        overallWidth               = new    IfcPositiveLengthMeasure  (sbuf);
-
-      // IfcWindowTypeEnum        
-
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, notLast, out    sbuf))
-        System.Enum.TryParse(sbuf, out predefinedType);
-
-      // IfcWindowTypePartitioningEnum
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, notLast, out    sbuf))
-        System.Enum.TryParse(sbuf, out partitioningType);
+      ReadOptionalLength(rs, ref overallHeight);
+      ReadOptionalLength(rs, ref overallWidth);
+      ReadOptionalEnum(rs, ref predefinedType);
+      ReadOptionalEnum(rs, ref partitioningType);
       // The closing parenthesis is expected only at nesting 0. IfcWindowStandardCase also reaches
       // this point at nesting 0, because it adds no attributes.
-      if (rs.reader.nesting == 0) notLast = RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
+      RStepDelimiter   delimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string sbuf))
         userDefinedPartitioningType = new    IfcLabel  (sbuf);
+    }
+
+    // Reads an optional length that is followed by a comma. An absent one leaves the field as it is.
+    private static void ReadOptionalLength(IfcReadStruct rs, ref IfcPositiveLengthMeasure length)
+    {
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out string sbuf))
+        length = new IfcPositiveLengthMeasure(sbuf);
+    }
+
+    // Reads an optional enum that is followed by a comma. An absent one keeps its current value, and
+    // a token that TryParse can't match case-sensitively sets the enum's default value.
+    private static void ReadOptionalEnum<TEnum>(IfcReadStruct rs, ref TEnum value) where TEnum : struct
+    {
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, RStepDelimiter.Komma, out string sbuf))
+        System.Enum.TryParse(sbuf, out value);
     }
 
     public override void TransferData(IfcTransfer ts)
@@ -86,10 +91,8 @@
       ts.nesting--;
       IfcBase.TypeTransferData(ts, overallHeight, "OverallHeight");
       IfcBase.TypeTransferData(ts, overallWidth, "OverallWidth");
-      // An enum still at not_set is skipped only when unset enums are ignored; otherwise its name
-      // is always added.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcWindowTypeEnum.not_set) ts.AddEnum("PredefinedType", (predefinedType).ToString("G"));
-      if (!ts.IgnoreEnumsNotSet() || partitioningType != IfcWindowTypePartitioningEnum.not_set) ts.AddEnum("PartitioningType", (partitioningType).ToString("G"));
+      TransferEnum(ts, "PredefinedType", PredefinedTypeName, predefinedType != IfcWindowTypeEnum.not_set);
+      TransferEnum(ts, "PartitioningType", PartitioningTypeName, partitioningType != IfcWindowTypePartitioningEnum.not_set);
       IfcBase.TypeTransferData(ts, userDefinedPartitioningType, "UserDefinedPartitioningType");
       if (ts.nesting == 0)
       {
@@ -97,5 +100,13 @@
         ts.EntityEnd();
       }
     }
+
+    // An enum still at not_set is skipped only when unset enums are ignored; otherwise its name
+    // is always added.
+    private static void TransferEnum(IfcTransfer ts, string attribName, string enumName, bool isSet)
+    {
+      if (!ts.IgnoreEnumsNotSet() || isSet)
+        ts.AddEnum(attribName, enumName);
+    }
   }
 }
